The upload cards in the YouTube side panel show only a thumbnail, the title and the view count. Nothing says when each video went out, although every upload carries a publish time and the panel already reads it to work out view rates for the trend chart. A view count means little without its age. Each card should also say how long ago the video was published, such as "3 gün önce" or "2 ay önce". A video with no usable publish time should keep showing its views alone.

Today UpdateYouTubePanel builds one FlowLayoutPanel card per upload. Each card holds a thumbnail, a title label and a gold label. That label's text is either the view count formatted with tr-TR grouping plus " izlenme", or "İzlenme bilgisi yok". The publish time is read in only one place, the lambda that fills youtubeViewRates. There, DateTimeOffset.TryParse on Get(upload, "publishedAt") and the check publishedAt < utcNow decide whether an upload gets a rate or NaN. So the data the cards need is already in hand. It is simply never shown.

I want the card and the chart to agree on which publish times are usable. A date the chart rejects, because it is missing, unparsable or not before utcNow, should not produce an age on the card either. So I will move that test into a small instance method that takes the upload and utcNow and returns the parsed time through an out parameter. The chart lambda keeps its exact meaning: TryParse and the comparison against utcNow are the same calls, now in one place, and the views parse and the Math.Max(1.0, …) day floor stay where they are. A second instance method uses the first to turn the age into Turkish text, and returns null when there is no usable date. The helpers are instance methods rather than static ones because they call Get, which the file only ever calls from instance code.

I considered formatting an absolute date instead, like "12.03.2024". A relative age reads faster on a narrow card, and it pairs naturally with a view count. I also considered a tooltip carrying the exact time, but the form has no tooltip component, and adding one would go beyond this need. The buckets are deliberately coarse. Under an hour gives "az önce". Under a day gives whole hours, "N saat önce". Under 7 days gives whole days. Under 30 days gives days/7 weeks. Under 365 days gives days/30 months. Beyond that it gives days/365 years. Integer division truncates throughout, so 29 days reads "4 hafta önce", 30 reads "1 ay önce" and 365 reads "1 yıl önce".

The card label becomes the views text, then " · " and the age when there is one. Otherwise the views text stands alone, so the no-date case looks exactly as it does now. The same utcNow captured before the chart is passed in, so one rebuild uses one clock for both the rates and the ages. Because the longer line can now overflow a narrow card, the label gets MaximumSize = new Size(width-12, 0), the same limit the title label already has. It then wraps instead of pushing past the card's pinned width. ResizeYouTubeCards already sets MaximumSize to width - 12 on every non-PictureBox child, so it needs no change. It will keep this label wrapping when the list is resized.

Here is an example. An upload has "views" 1200 and a publishedAt three and a half days before utcNow. Today its label reads "1.200 izlenme". With the new lines it reads "1.200 izlenme · 3 gün önce", and its chart rate stays 1200 / 3.5 ≈ 342.9. A second upload has a publishedAt in the future and views 50. Today it reads "50 izlenme" and is dropped from the chart. After the change it still reads "50 izlenme" with no age, and it is still dropped. An upload with unparsable views but a date two days old shows "İzlenme bilgisi yok · 2 gün önce".

Nothing a caller passes changes. UpdateYouTubePanel still takes the same state dictionary, and the fingerprint check still skips identical overviews. That has one side effect: ages only refresh when the overview changes. That is acceptable, because the state probably updates regularly and an age shown to the day is not time-critical. The class header comment lists what the upload cards show, so I will mend it to mention views and age. The chart comment about bad and future dates becoming NaN stays true as written.

A test should pin down the bucket boundaries: 59 minutes, 1 hour, 23 hours, 1 day, 6 days, 7 days, 29, 30, 364 and 365 days. It should check that a future or missing publishedAt yields no age suffix while the view text is unchanged. It should also check that youtubeViewRates comes out identical to before for a mixed list of good, future and malformed dates.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes side panels of the Studio form: a channel card with a summary, three count
- * tiles, a trend strip with a small view-rate chart and a scrolling list of upload cards, plus
- * tabbed pages and a tag cloud with its toolbar. InstallYouTubePanel creates the card once and
+ * tiles, a trend strip with a small view-rate chart and a scrolling list of upload cards that
+ * give each upload's views and age, plus tabbed pages and a tag cloud with its toolbar.
+ * InstallYouTubePanel creates the card once and
  * stores its controls in fields, which UpdateYouTubePanel rewrites from the "youtubeOverview"
  * entry of a state dictionary. It skips the rewrite when the serialized overview has not changed.
  * ResizeYouTubeCards keeps cards matched to the list width, and LoadYouTubeThumbnail fills each
@@ -187,7 +188,7 @@
                 // half a day gives 300, and after 6 days gives 50. Bad dates, future dates or bad
                 // counts become NaN and are filtered, so the chart can have fewer points than
                 // there are cards.
-                return DateTimeOffset.TryParse(Get(upload, "publishedAt"), out publishedAt) && publishedAt < utcNow && ulong.TryParse(Get(upload, "views"), out videoViews) ? videoViews / Math.Max(1.0, (utcNow - publishedAt).TotalDays) : double.NaN;
+                return TryPublishedAt(upload, utcNow, out publishedAt) && ulong.TryParse(Get(upload, "views"), out videoViews) ? videoViews / Math.Max(1.0, (utcNow - publishedAt).TotalDays) : double.NaN;
             }).Where(rate => !double.IsNaN(rate)).ToArray();
             youtubeTrend.Invalidate();
             youtubeUploads.SuspendLayout();
@@ -213,7 +214,12 @@
                        thumbnail.Disposed += (sender, args) => { if(thumbnail.Image != null) thumbnail.Image.Dispose(); };
                        item.Controls.Add(thumbnail);
                        item.Controls.Add(new Label{Text = Get(upload, "title"), AutoSize = true, MaximumSize = new Size(width-12, 0), Margin = new Padding(0, 5, 0, 3), UseMnemonic = false, Font = new Font("Segoe UI", 10), ForeColor = Ink});
-                       item.Controls.Add(new Label{AutoSize = true, Margin = Padding.Empty, ForeColor = CorelGold, Text = ulong.TryParse(Get(upload, "views"), out ulong viewCount) ? viewCount.ToString("N0", culture) + " izlenme" : "İzlenme bilgisi yok"});
+                       string views = ulong.TryParse(Get(upload, "views"), out ulong viewCount) ? viewCount.ToString("N0", culture) + " izlenme" : "İzlenme bilgisi yok";
+                       // The age follows the views after a middle dot; an upload without a usable
+                       // publish date keeps the views text alone. The maximum width lets the
+                       // longer line wrap inside the card, as the title does.
+                       string age = UploadAge(upload, utcNow);
+                       item.Controls.Add(new Label{AutoSize = true, MaximumSize = new Size(width-12, 0), Margin = Padding.Empty, ForeColor = CorelGold, Text = age == null ? views : views + " · " + age});
                        ClipRoundedCorners(thumbnail, 12);
                        ClipRoundedCorners(item, 18);
                        youtubeUploads.Controls.Add(item);
@@ -261,6 +267,32 @@
                }
             finally
                { youtubeUploads.ResumeLayout(); }
+         }
+      /// <summary>
+      /// Reads an upload's publish time; fails for a missing or unreadable date and for one that
+      /// is not before utcNow, so the chart and the cards skip the same uploads.
+      /// </summary>
+      bool TryPublishedAt(Dictionary<string, object> upload, DateTimeOffset utcNow, out DateTimeOffset publishedAt)
+         {
+            return DateTimeOffset.TryParse(Get(upload, "publishedAt"), out publishedAt) && publishedAt < utcNow;
+         }
+      /// <summary>
+      /// Describes how long ago an upload was published, or returns null without a usable date.
+      /// Counts are truncated: 29 days give "4 hafta önce" and 30 days give "1 ay önce".
+      /// </summary>
+      string UploadAge(Dictionary<string, object> upload, DateTimeOffset utcNow)
+         {
+            DateTimeOffset publishedAt;
+            if(!TryPublishedAt(upload, utcNow, out publishedAt))
+                return null;
+            TimeSpan age = utcNow - publishedAt;
+            if(age.TotalHours < 1) return "az önce";
+            if(age.TotalDays < 1) return (int)age.TotalHours + " saat önce";
+            int days = (int)age.TotalDays;
+            if(days < 7) return days + " gün önce";
+            if(days < 30) return days / 7 + " hafta önce";
+            if(days < 365) return days / 30 + " ay önce";
+            return days / 365 + " yıl önce";
          }
       /// <summary>
       /// Returns at once unless the URL starts with the expected thumbnail prefix, so empty and
